Report screens that carry the customer filter button have no way to learn that the user has picked other customers. They can only read the chosen customers when they happen to need them, so a report already on screen can silently stand for an earlier choice. A screen also cannot put the button back to its starting state without resetting the choice and every remembered tree itself. Let a screen be told when the choice really becomes a different one, and let it drop the whole filter in one step. Existing screens must keep working as they do.

The button keeps its result in the public field strFilterCustomer, which the class comment describes as XML of PKID rows, null when none is ticked. SetFilter shows the dialog, copies f.strFilterParty straight over the earlier value, and then copies the trees back. The earlier value is gone at that moment, and nothing compares the two or tells anyone. A screen that wants to know whether the user chose differently has to keep its own copy and compare after the fact.

The second gap is resetting. The choice and the trees are separate public fields, and the trees start as "". A screen that wants a fresh filter must set strFilterCustomer and each tree by hand. If it forgets one, say ReferByAreaTree, the next dialog is handed a leftover tree while no customer is chosen. The button owns these fields, so the button is the right place to reset them together.

For the notification I want an event on the button, CustomerFilterChanged, raised only when the customers differ. Turning strFilterCustomer into a property whose setter raises it looks tempting, but SetFilter assigns the choice before the trees, so a handler would run while the trees still hold old values. It would also make every plain assignment by a screen fire a notification that the screen did not ask for. Keeping the field and raising the event at the end of SetFilter avoids both. The customer ledger screen reads strFilterCustomer through a cast and sets AllowDiscCust the same way, and both members stay exactly as they are.

So SetFilter remembers the earlier choice just before overwriting it, and after the last tree is copied back it hands that value to a small private method that compares and raises. ClearFilter does the same around its reset, so both paths share one rule for what counts as a change. The event uses plain EventHandler with the button as sender, because a handler can read everything it needs from the button's fields, and no new argument type is needed.

Take a button whose strFilterCustomer is null. The user ticks two customers and the dialog returns some XML string, call it X. Today the field becomes X and nothing else happens. With the change the field still becomes X, the trees are copied, and then CustomerFilterChanged fires once. If the user opens the dialog again and it returns X once more, the field is X as today and the event stays quiet. Calling ClearFilter then sets the field to null and the trees to "", and fires once; a second ClearFilter in a row leaves the same values and fires nothing.

Some edges need a decision. I treat null and an empty string as the same, since both mean that no customer is ticked, and whether the dialog can ever return an empty string still has to be checked. The comparison is on the text, so if the dialog writes the same customers in another order the event fires although the set is equal; that costs at most a needless refresh, and parsing the XML here would tie the button to the row layout. A change in the trees alone does not fire, because the report probably depends only on the ticked customers. ClearFilter still resets the trees even when no customer was chosen, it just does so silently.

A handler that throws will let its exception out of SetFilter or ClearFilter, but by then every field already holds its new value, so the button is left consistent. With no subscriber the private method does nothing, which is the state of every present screen, so they see no difference. AllowDiscCust is left alone by ClearFilter: it is a permission that the screen sets, not part of what the user picked.

A test should subscribe a counter and pin down ClearFilter, since that needs no dialog: with strFilterCustomer set to any text and several trees filled, one call gives null, "" in each tree and a count of one, and the handler must already see those values when it runs. A second call must leave the count at one. Starting from an empty string, the count must stay at zero. AllowDiscCust must come through untouched. The SetFilter path opens a modal dialog, so I would check it by hand: confirm with a different choice, then with the same one.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Ribbon button of the report screens that picks customers through the customer filter dialog, as
     /// the report base's Customer button does: strFilterCustomer holds the ticked ones as XML of PKID
-    /// rows (null when none is ticked).
+    /// rows (null when none is ticked). CustomerFilterChanged tells the screen when that choice has
+    /// become another one, and ClearFilter drops it together with the trees.
     /// </summary>
     public class btnCustomerFilterHost : ZenroLor.BrironexButtonHost
     {
@@ -25,6 +26,12 @@
         public string ReferByAreaTree = "";
         public string ReferByLocalityTree = "";
 
+        /// <summary>
+        /// Raised when the dialog or ClearFilter has left other customers ticked than before. The
+        /// button's fields already hold the new values then.
+        /// </summary>
+        public event EventHandler CustomerFilterChanged;
+
         public btnCustomerFilterHost()
             : base()
         {
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Shows the customer filter dialog with the earlier trees and keeps what it returns.
+        /// Shows the customer filter dialog with the earlier trees and keeps what it returns. Raises
+        /// CustomerFilterChanged when other customers are ticked than before.
         /// </summary>
         public void SetFilter()
         {
@@ -58,6 +66,7 @@
             f.ReferByAreaTree = ReferByAreaTree;
             f.ReferByLocalityTree = ReferByLocalityTree;
             f.ShowDialog();
+            string strEarlierCustomer = strFilterCustomer;
             strFilterCustomer = f.strFilterParty;
             RegionTree = f.RegionTree;
             AreaTree = f.AreaTree;
@@ -68,6 +77,40 @@
             ReferByRegionTree = f.ReferByRegionTree;
             ReferByAreaTree = f.ReferByAreaTree;
             ReferByLocalityTree = f.ReferByLocalityTree;
+            RaiseIfChanged(strEarlierCustomer);
+        }
+
+        /// <summary>
+        /// Drops the ticked customers and the remembered trees, as on a button not used yet. Raises
+        /// CustomerFilterChanged when customers were ticked.
+        /// </summary>
+        public void ClearFilter()
+        {
+            string strEarlierCustomer = strFilterCustomer;
+            strFilterCustomer = null;
+            RegionTree = "";
+            AreaTree = "";
+            StationTree = "";
+            LocalityTree = "";
+            AcGroupTree = "";
+            ReferByTree = "";
+            ReferByRegionTree = "";
+            ReferByAreaTree = "";
+            ReferByLocalityTree = "";
+            RaiseIfChanged(strEarlierCustomer);
+        }
+
+        /// <summary>
+        /// Raises CustomerFilterChanged unless the choice is the earlier one; null and empty both
+        /// mean that no customer is ticked.
+        /// </summary>
+        private void RaiseIfChanged(string strEarlierCustomer)
+        {
+            if ((strEarlierCustomer ?? "") == (strFilterCustomer ?? ""))
+                return;
+            EventHandler handler = CustomerFilterChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
